The tests for running jobs stop at the exit code, the console text and the name of the delivered file. No test opens a delivered file, so a job that writes an empty or wrong result would still pass. The same gap follows edits: a changed list filter, changed job outputs and an added file target are only checked in listings or by a test write, never by running a job with them. We want the delivered results themselves checked, including databases without matching rows and values that need CSV quoting, with every present check kept.

The central test here is the one that runs a job with `--show` and `--output-dir`. It checks the exit code, looks for App2 and "2 rows from 2 databases" on the console, and then uses `Assert.Single` on `Result_*.csv` in two folders. Everything it knows about the files is that there is one in each place with the right name. The product of a job is the file, and nothing reads it.

That leaves a plain hole. If the writer produced only a header, or wrote the App1 row twice and lost App2, the console summary could still be right and both file checks would still pass. The summary and the file probably come from the same merged result, but that is exactly the link a command line test should prove instead of assume.

The same pattern shows in the tests around it. The list test changes the filter to `App1.db,Other.db` with ExactMatch and confirms that `list lists` prints it back. The job test changes the outputs to `JSON,Excel` and confirms that the listing shows them. The target test proves that `test target` writes one file into the share. In each case the setting is stored, but no job runs with it.

To check content I need text that can only come from the query. The present query is `SELECT id, name FROM t`, and the name is the base name of the database. If the merged file also carries a column for the source database, finding App1 proves nothing about the row, because `App1.db` contains it too. I don't want the checks to depend on whether such a column exists.

So the default query becomes `SELECT id, 'row of ' || name AS name FROM t`. For the row in App1.db the present query yields App1, and the new one yields "row of App1". A file name or a database column would not produce that phrase. The existing console check for App2 still holds, since "row of App2" contains it, and the row count does not change because the query still returns every row of `t`.

Two small helpers carry the file checks. `Delivered` finds the one Result file with a given extension in a folder and returns its text, and it keeps `Assert.Single` inside, so the present guarantee of exactly one file is not weakened. `AssertRows` counts how often "row of " appears in all and how often it appears for each named database. With App1 and App2 expected, the total must be 2 and each name must occur once. A duplicated App1 row with App2 missing gives the same total of 2 but fails on the names, and a stray row from Other raises the total to 3.

I considered comparing the whole CSV with an expected string. That would be stricter, but it would fix the header, the column order, the line endings and any extra columns in these tests, and each of those would then break several cases at once. Counting marked rows pins down what matters here, which databases are in the result and how many times, and it works for JSON text without a second method.

In the list test a job runs right after the filter is edited. The regex that `Workspace` sets matches App1 and App2, while the edited filter names App1 and Other, so the expected rows really change. If the run kept using the old regex, the file would hold App1 and App2 and the check would fail on Other. I delete the job again before the list goes, because deleting a list that a job still names may well be refused, and that is a separate question.

In the job test the run follows the change to `JSON,Excel`. I expect one JSON file with both rows, one xlsx file, and no CSV, since `--outputs` is meant to replace the earlier value and not add to it. The workbook is only checked for existence: it is a compressed package, and picking text out of its parts would tie the test to how the writer stores strings. The json and xlsx extensions are my inference from the csv one and still have to be confirmed on a first run.

The target test gets a job that delivers to share instead of output, which is why `Job` takes an optional target. The file that `test target` leaves in the share does not disturb this as long as its name does not begin with `Result_`, which seems very likely. The workspace's own output folder must hold no Result file afterwards, so delivery to both places would be caught. That job is also deleted before the target is, for the same reason as in the list test.

The review test has a subtler weakness. It asserts that the output folder is empty after `--review` is refused, but a job that could never deliver anything would satisfy that as well. Running the same job without `--review` straight afterwards and finding its two rows gives the empty folder its meaning. It also shows that the refusal does not leave the job in a state where it cannot run.

Two cases are new. In the first, the query has a WHERE clause that only App2 satisfies, so App1 is read but contributes nothing. The run must succeed and the file must hold exactly one marked row. This is an ordinary situation when the same query goes over many databases, and a merge that stumbles on an empty first result would show up here.

The second covers values that CSV has to treat with care. For the value `say "hi", twice` the file must contain `"say ""hi"", twice"`, with the field quoted and the inner quotes doubled. For a value with a line break in it, the break must stay inside a quoted field. A third value has a non-ASCII letter and must come back unchanged. The query selects the literal once per row and the list covers two databases, so each expected text must occur 2 times. None of the values contains a single quote, which keeps the SQL literal valid. That case also needs its own query, hence the optional query on `Job`.

Both new parameters of `Job` have defaults, so the calls that pass only a name keep working as they stand, with CSV going to output. The comment in the run test that speaks of the two Single checks has to be reworded, since those checks now also read the files. What still needs confirming on a first run is the exact text the writers produce, above all the CSV quoting. If one of these cases fails there, I would look at the writer before I relax the expectation.

@@ -124,17 +124,41 @@
     }
 
     /// <summary>
-    /// Adds a job that runs queries/q.sql on list apps and writes CSV named Result to target
-    /// output; Workspace must run first for the list and the queries folder.
-    /// </summary>
-    private void Job(string name)
+    /// Adds a job that runs queries/q.sql on list apps and writes CSV named Result to the given
+    /// target; Workspace must run first for the list and the queries folder. The default query
+    /// marks each row as "row of App1", text that no file name or database column contains, so
+    /// AssertRows can tell the rows themselves apart from anything else in a delivered file.
+    /// </summary>
+    private void Job(string name, string query = "SELECT id, 'row of ' || name AS name FROM t", string target = "output")
     {
         // Relies on init having created the queries folder; WriteAllText throws if it is missing.
-        File.WriteAllText(Path.Combine(Ws, "queries", "q.sql"), "SELECT id, name FROM t");
+        File.WriteAllText(Path.Combine(Ws, "queries", "q.sql"), query);
         // The description contains square brackets, and later checks expect them to appear
         // verbatim in the list jobs output.
         Assert.Equal(0, Run("add", "job", name, "-q", "queries/q.sql", "-l", "apps", "-o", "Result", "--outputs", "CSV",
-            "--targets", "output", "-d", "a [job]", "-s", "none").Code);
+            "--targets", target, "-d", "a [job]", "-s", "none").Code);
+    }
+
+    /// <summary>
+    /// The text of the one Result file with this extension in the folder; fails when there is none
+    /// or more than one.
+    /// </summary>
+    private static string Delivered(string folder, string extension) =>
+        File.ReadAllText(Assert.Single(Directory.GetFiles(folder, $"Result_*.{extension}")));
+
+    /// <summary>How many times part occurs in text.</summary>
+    private static int Count(string text, string part) => text.Split(part).Length - 1;
+
+    /// <summary>
+    /// Checks that a delivered text holds exactly one row from each named database and no row from
+    /// any other, for a job with the default query.
+    /// </summary>
+    private static void AssertRows(string text, params string[] databases)
+    {
+        // The total catches rows from databases that are not named.
+        Assert.Equal(databases.Length, Count(text, "row of "));
+        foreach (var name in databases)
+            Assert.Equal(1, Count(text, "row of " + name));
     }
 
     [Theory]
@@ -197,6 +221,13 @@
         // ExactMatch takes a comma-separated filter, which is stored and listed exactly as given.
         Assert.Equal(0, Run("edit", "list", "apps", "--filter", "App1.db,Other.db", "--filter-type", "ExactMatch").Code);
         Assert.Contains("App1.db,Other.db", Run("list", "lists").Output);
+        // The edited filter also decides which databases a job reads: Other.db is in now and
+        // App2.db is out.
+        Job("report");
+        Assert.Equal(0, Run("run", "job", "report").Code);
+        AssertRows(Delivered(Path.Combine(Ws, "output"), "csv"), "App1", "Other");
+        // Deleted here so that no job names the list when it is deleted below.
+        Assert.Equal(0, Run("delete", "job", "report").Code);
         // A list naming an unknown server is refused with exit code 1.
         Assert.Equal(1, Run("add", "list", "x", "--server", "nope", "--filter-type", "Regex", "--filter", "a", "--description", "x").Code);
 
@@ -216,6 +247,13 @@
         Assert.Equal(0, listed.Code);
         Assert.Contains("JSON, Excel", listed.Output);
         Assert.Contains("a [job]", listed.Output);
+
+        // A run delivers the edited outputs and no longer the CSV the job was added with.
+        Assert.Equal(0, Run("run", "job", "report").Code);
+        var delivered = Path.Combine(Ws, "output");
+        AssertRows(Delivered(delivered, "json"), "App1", "App2");
+        Assert.Single(Directory.GetFiles(delivered, "Result_*.xlsx"));
+        Assert.Empty(Directory.GetFiles(delivered, "Result_*.csv"));
 
         // Editing an unknown job exits 1.
         Assert.Equal(1, Run("edit", "job", "nope", "--outputs", "CSV").Code);
@@ -244,6 +282,15 @@
         Assert.Equal(0, Run("test", "target", "share").Code);
         Assert.Single(Directory.GetFiles(Path.Combine(_root, "share")));
 
+        // A job with this target delivers into the share and leaves the workspace's own output
+        // folder alone.
+        Job("report", target: "share");
+        Assert.Equal(0, Run("run", "job", "report").Code);
+        AssertRows(Delivered(Path.Combine(_root, "share"), "csv"), "App1", "App2");
+        Assert.Empty(Directory.GetFiles(Path.Combine(Ws, "output"), "Result_*"));
+        // Deleted here so that no job names the target when it is deleted below.
+        Assert.Equal(0, Run("delete", "job", "report").Code);
+
         Assert.Equal(0, Run("delete", "target", "share").Code);
         // Once the target is deleted, testing it exits 1.
         Assert.Equal(1, Run("test", "target", "share").Code);
@@ -255,7 +302,7 @@
         Workspace();
         Job("report");
         // --output-dir receives its own copy of the result, and the job's output target also
-        // receives one; the two Single checks below confirm both.
+        // receives one; the two AssertRows checks below confirm both and read their rows.
         var (code, output) = Run("run", "job", "report", "--show", "--parallel", "2", "--output-dir", Path.Combine(_root, "out"));
 
         Assert.Equal(0, code);
@@ -263,8 +310,8 @@
         // Two rows, one each from App1.db and App2.db; the list's regex leaves out Other.db.
         Assert.Contains("2 rows from 2 databases", output);
         // The file name starts with the job's -o name, Result.
-        Assert.Single(Directory.GetFiles(Path.Combine(_root, "out"), "Result_*.csv"));
-        Assert.Single(Directory.GetFiles(Path.Combine(Ws, "output"), "Result_*.csv"));
+        AssertRows(Delivered(Path.Combine(_root, "out"), "csv"), "App1", "App2");
+        AssertRows(Delivered(Path.Combine(Ws, "output"), "csv"), "App1", "App2");
 
         var missing = Run("run", "job", "nope");
         Assert.Equal(1, missing.Code);
@@ -283,6 +330,36 @@
         Assert.NotEqual(0, code);
         Assert.Contains("needs a terminal", output);
         Assert.Empty(Directory.GetFiles(Path.Combine(Ws, "output")));
+
+        // The same job delivers without --review, so the empty folder above is due to the refusal.
+        Assert.Equal(0, Run("run", "job", "report").Code);
+        AssertRows(Delivered(Path.Combine(Ws, "output"), "csv"), "App1", "App2");
+    }
+
+    [Fact]
+    public void Run_job_delivers_nothing_from_a_database_without_matching_rows()
+    {
+        Workspace();
+        // App1.db is on the list and is queried, but its only row does not match.
+        Job("report", "SELECT id, 'row of ' || name AS name FROM t WHERE name = 'App2'");
+
+        Assert.Equal(0, Run("run", "job", "report").Code);
+        AssertRows(Delivered(Path.Combine(Ws, "output"), "csv"), "App2");
+    }
+
+    [Theory]
+    [InlineData("say \"hi\", twice", "\"say \"\"hi\"\", twice\"")]
+    [InlineData("one\ntwo", "\"one\ntwo\"")]
+    [InlineData("Z\u00fcrich", "Z\u00fcrich")]
+    public void Run_job_keeps_special_characters_in_the_delivered_csv(string value, string expected)
+    {
+        Workspace();
+        // The value becomes a SQL literal, so none of the cases contains a single quote.
+        Job("report", $"SELECT id, '{value}' AS name FROM t");
+
+        Assert.Equal(0, Run("run", "job", "report").Code);
+        // Once for each of the two databases on the list.
+        Assert.Equal(2, Count(Delivered(Path.Combine(Ws, "output"), "csv"), expected));
     }
 
     [Fact]
